The code that manages effect pools is harder to read than it should be. Culling, baking and finding a free copy each check whether a name has a pool and then fetch that same pool by name again, often inside a loop. The cull loop also packs its stopping point into a two-variable header. Please tidy this so each method clearly works on one pool per name and the number of copies a cull keeps is easy to see. It matters because finding a copy is part of playing effects. Behaviour and public methods must stay exactly as they are.

The pools live in m_pEffectDict, a dictionary from effect name to a list of NEffectAssemble. Three methods work on such a list, and each reaches it the same way: ask ContainsKey, then index the dictionary with the same key. CullEffect does it once and keeps the result in eaList, but BakeEffect and FindUsableEffect never keep it, so they index the dictionary afresh each time they need the count, an element or Add. Nothing here is wrong in its results. The trouble is that the reader has to confirm, expression by expression, that every lookup means the same list.

FindUsableEffect shows this best. Take the key Effects/Hit with three pooled copies named Hit, where the first two are active and the third is free. The present lines do one ContainsKey, three lookups for the loop condition, three for activeSelf, one for the name and one for the return, nine in all, and hand back the third copy. With the list fetched once and the current element held in a local, there is one lookup, and the same third copy comes back, because the order of the walk and the two conditions are the same.

The idiom that fits is TryGetValue. It answers whether the key is there and hands over the value in one step, which is the question all three methods ask. It also treats a null key as ContainsKey does, by throwing ArgumentNullException, so a null entry in the list passed to CullEffect fails as it does today. In FindUsableEffect the IsNullOrEmpty test still comes first and short-circuits, so a null name never reaches the dictionary there. The compiler accepts the out variable after that combined condition, since falling through the guard means TryGetValue has run.

BakeEffect needs slightly more than a swap, because a missing pool has to be created. I let TryGetValue fail, build the list, assign it to the local and add that same list to the dictionary. After that the local is the pool in either case, and both the cap check and the final Add use it. With m_iBakeCount 3, m_iMaxBakeCount 4 and two copies already pooled, the first two passes see counts 2 and 3 and create copies, while the third sees 4 and continues. The present lines make six dictionary lookups to get there; the new ones make one and end with the same four copies.

One subtle difference in BakeEffect deserves thought. Today the list is looked up again after Instantiate, so if a copy's own startup code culled that very name to nothing in the middle of a bake, the next lookup would throw KeyNotFoundException. With a held list, the copy would go into a list the dictionary no longer knows. That would take an effect culling itself while being created, which is probably not something any effect does, but it is worth a quick check of the effect scripts. I do not think it justifies keeping the repeated lookups.

CullEffect already holds the list, yet it has its own awkwardness. The loop header declares k and j together, takes j from a separate max, and computes in k the number that matters most: how many copies survive. I name that number iKeep, compute it before the loop, and leave a plain backwards loop from the last index. The comment that mentions k has to change with it. I also read the list entry into sEffect once, since an emptied pool otherwise repeats pCullEffectList[i] five times.

The arithmetic stays put. With five pooled copies and m_iBakeCount 2, k is 3 today and j runs over 4 and 3; iKeep is likewise 3 and the same two copies go, leaving three. With m_iBakeCount 7 the difference is negative, Math.Max holds it at zero, all five copies are destroyed, and the empty-pool branch drops both dictionary entries and clears the cached resource. It matters that iKeep is taken before the loop, because RemoveAt shrinks the list. An empty pool would still throw when its first element is read; that is existing behaviour and I leave it alone.

I considered using foreach in FindUsableEffect and CullEffect. In CullEffect it would throw if the caller's list changed during the loop, which the indexed form tolerates. In FindUsableEffect, older Unity runtimes can allocate for foreach over a list, and this method probably runs often during play. Keeping indexed loops avoids both questions and still leaves the bodies short. A LINQ query would have the same allocation drawback, so I pass on that too.

Nothing outside should notice. The manager is also assigned to NGlobal.MEffect from a Lua wrapper, so scripts may be calling its public methods; no signature, return value or log text moves. m_pBakeDict keeps its existing handling, because where it is touched here it is only checked for a key, given a new entry or told to remove a key, and there is no second read to save.

A test should pin the results rather than the number of lookups. I would cover a cull of 2 from 5, a cull larger than the pool, and a cull of a name never baked, which must still clear its cached resource. For baking, the capped case from 2 to 4 is the useful one, along with a first bake that creates the pool. For lookup, the first inactive matching copy must win, an unknown name must give null, and a fully busy pool must give null along with its warning.

@@ -33,35 +33,36 @@
     {
         for (int i = 0; i < pCullEffectList.Count; i++)
         {
-            if (m_pEffectDict.ContainsKey(pCullEffectList[i]) == true)
-            {
-                var eaList = m_pEffectDict[pCullEffectList[i]];
+            string sEffect = pCullEffectList[i];
+            List<NEffectAssemble> pPool;
+            if (m_pEffectDict.TryGetValue(sEffect, out pPool))
+            {
                 // The cull size comes from the first pooled copy, so every copy of a name is
                 // culled by the same amount.
-                int baked = eaList[0].m_iBakeCount;
-                int max = eaList.Count - 1;
-                // Walks back from the last index to Count - baked. With 5 pooled and baked 2 it
-                // removes indices 4 and 3, leaving 3. If baked is larger than Count, k is held
-                // at zero and every copy is removed.
-                for (int k = Math.Max(0, eaList.Count - baked), j = max; j >= k; j--)
-                {
-                    Destroy(eaList[j].gameObject);
-                    eaList.RemoveAt(j);
+                int iBaked = pPool[0].m_iBakeCount;
+                // The number of copies that survive. With 5 pooled and iBaked 2 it is 3, so the
+                // loop removes indices 4 and 3. If iBaked is larger than Count, iKeep is held at
+                // zero and every copy is removed.
+                int iKeep = Math.Max(0, pPool.Count - iBaked);
+                for (int j = pPool.Count - 1; j >= iKeep; j--)
+                {
+                    Destroy(pPool[j].gameObject);
+                    pPool.RemoveAt(j);
                 }
 
                 // Only an emptied pool releases the loaded prefab and its cached resource; while
                 // copies remain, the prefab stays cached.
-                if (eaList.Count == 0)
-                {
-                    m_pBakeDict.Remove(pCullEffectList[i]);
-                    m_pEffectDict.Remove(pCullEffectList[i]);
-                    NManagerResources2.ClearCached(pCullEffectList[i]);
+                if (pPool.Count == 0)
+                {
+                    m_pBakeDict.Remove(sEffect);
+                    m_pEffectDict.Remove(sEffect);
+                    NManagerResources2.ClearCached(sEffect);
                 }
             }
             else
             {
                 // Names that were never baked still have their cached resource released.
-                NManagerResources2.ClearCached(pCullEffectList[i]);
+                NManagerResources2.ClearCached(sEffect);
             }
         }
     }
@@ -95,9 +96,11 @@
                     continue;
                 }
                
-                if (!m_pEffectDict.ContainsKey(sEffect))
-                {
-                    m_pEffectDict.Add(sEffect, new List<NEffectAssemble>());
+                List<NEffectAssemble> pPool;
+                if (!m_pEffectDict.TryGetValue(sEffect, out pPool))
+                {
+                    pPool = new List<NEffectAssemble>();
+                    m_pEffectDict.Add(sEffect, pPool);
                 }
 
                 // Each call adds up to BakeCount copies, while m_iMaxBakeCount caps the pool's
@@ -105,7 +108,7 @@
                 // already pooled, two copies are added and the third pass is skipped.
                 for (int i = 0; i < oEA.m_iBakeCount; i++)
                 {
-                    if (oEA.m_iMaxBakeCount != -1 && oEA.m_iMaxBakeCount <= m_pEffectDict[sEffect].Count)
+                    if (oEA.m_iMaxBakeCount != -1 && oEA.m_iMaxBakeCount <= pPool.Count)
                     {
                         continue;
                     }
@@ -122,7 +125,7 @@
                     if (oEA1 == null) NDebug.LogError("{0} has no NEffectAssemble!", sEffect);
                     else
                     {
-                        m_pEffectDict[sEffect].Add(oEA1);
+                        pPool.Add(oEA1);
                         // Being inactive is what marks a copy as free for FindUsableEffect.
                         newOE.SetActive(false);
                     }
@@ -256,17 +259,19 @@
 
     private NEffectAssemble FindUsableEffect(string sEffect)
     {
-        if (string.IsNullOrEmpty(sEffect) || !m_pEffectDict.ContainsKey(sEffect))
+        List<NEffectAssemble> pPool;
+        if (string.IsNullOrEmpty(sEffect) || !m_pEffectDict.TryGetValue(sEffect, out pPool))
         {
             return null;
         }
-        for (int i = 0; i < m_pEffectDict[sEffect].Count; i++)
-        {
+        for (int i = 0; i < pPool.Count; i++)
+        {
+            NEffectAssemble oEA = pPool[i];
             // Returns the first inactive copy whose name appears inside the key. For example, a
             // copy named Hit matches the key Effects/Hit.
-            if (!m_pEffectDict[sEffect][i].gameObject.activeSelf && sEffect.Contains(m_pEffectDict[sEffect][i].name))
-            {
-                return m_pEffectDict[sEffect][i];
+            if (!oEA.gameObject.activeSelf && sEffect.Contains(oEA.name))
+            {
+                return oEA;
             }
         }
         // When every copy is busy, the pool is not grown; the caller gets null.
